The numeric attribute readers each spell out the same steps: check for a missing attribute, check for a missing value, try to parse, and fall back to zero. Five copies of one rule differ only in the type, so any change to the rule has to be made five times and could easily drift. The text reader likewise handles a null value separately in its trimming and non-trimming branches. State each rule once, so the readers show only what differs between them. Signatures, results and fallbacks must stay exactly as they are for every caller.

The int, uint, long, ulong and decimal readers are the same method written five times. Each returns zero when the attribute or its value is null, declares a local, calls the type's own TryParse on the value, returns zero again when that fails, and otherwise returns the local. Nothing else happens in any of them. The only real differences are the type name and the spelling of the zero: 0, 0u, 0L, 0ul and new decimal(0).

That repetition is the weakness. The rule that absent or unparsable text reads as zero has no single home; it is an agreement between five bodies, and each states it twice, once for the null case and once for the failed parse. Someone who adjusts one body has no prompt from the compiler to adjust the other four, and a reader has to compare them line by line to be sure they agree.

GetAttributeText has a smaller form of the same trouble. Past its early return of null, it splits on trim, and each branch then deals with a null Value by itself. The two tests are even written in opposite directions, one asking whether the value is null and the other whether it is not, although both end in string.Empty. The flag is meant to decide only whether TrimEnd runs, but the shape of the code suggests it decides more.

For the numbers I want one private generic method, ParseValue, that takes the attribute and the parser to use. It returns default(T) if the attribute is null, if its value is null or if the parser says no, and the parsed value otherwise. Each public reader becomes a single return that names its type and its TryParse. What is left in each is precisely what distinguishes it from its neighbours.

The parser has an out parameter, so Func cannot describe it. A small private delegate, TryParseMethod, fills that gap. With a string as its first parameter and T as its out parameter, the conversion from int.TryParse picks the overload taking a string and an out result, which is the one called today. No number style or format provider comes into play that was not there before, so the treatment of signs, separators and surrounding blanks stays with the same library method.

One alternative is to keep five bodies and shorten each with a conditional expression. TryParse accepts a null string and returns false, so the value check could even be dropped. That would save lines but still leave the fallback written out five times, which is the part I want in one place. Another is a conversion through Convert.ChangeType, but that reports bad input by throwing, and I would have to catch several exception types to get back to zero. Passing the parser in avoids both.

The fallback needs a check per type. For the four integer types default(T) is plainly the zero they return now. For decimal, new decimal(0) has a scale of zero and no sign, and default(decimal) is that same value, so even its text form is still "0". I constrain T to struct so that the helper cannot later be used with a reference type, where the default would silently become null instead of a zero.

Take the text "42" in the int reader. Today the null test passes over it, int.TryParse stores 42 in num and num is returned. Afterwards ParseValue receives the same text, the delegate stores 42 in value and value is returned. Now take "3000000000". Today int.TryParse rejects it as too large and the reader returns 0; afterwards the delegate returns false and default(int) gives 0. The uint reader accepts that same text before and after and yields 3000000000.

The order of the tests in the helper matters. The attribute is compared with null first, then its value, and only then is the parser called, so a null attribute is never dereferenced. It also satisfies the compiler: the final return is reached only when all three parts of the condition are false, which means the parser has run and assigned value. The local therefore needs no dummy initialiser.

In GetAttributeText I take the value once, replacing null with string.Empty, and then trim it or return it as it is. With trim set, "abc \r\n" comes out as "abc" both ways, because the same TrimEnd call with TrimChars does the work. With trim off the text comes back whole. A null value gives string.Empty in either mode, since trimming an empty string leaves it empty. The early return of null sits above this and is not involved.

Callers depend on these details. The sheet loading code casts the int result down to ushort and on to ProductId, and fills ids and a rank from the ulong and uint readers, so a missing attribute has to go on arriving there as zero and not as an exception. It also reads the sheet name with trimming off. All of those calls compile as they stand, because no public signature changes and the two new members are private.

There is a small cost. Converting a static method to a delegate may allocate an object on each call, depending on the compiler version, and there is an extra indirect call. Next to holding an XML document in memory and parsing strings out of it, I expect that to be negligible. I could keep the delegates in static fields, but that would bring back five declarations to save something nobody is likely to notice.

I place the helper and its delegate between the int reader and the uint one, so the first reader is followed at once by the rule it relies on and the others come after it. A short comment on the helper says that absent, null and rejected input all give the type's zero. The public readers then need no comment of their own on that point.

A test should pin each numeric reader with a null attribute, an empty value, plain junk such as "abc", a normal number and a value just past the type's range, expecting zero in all but the normal case. For the unsigned readers "-1" is worth adding, as it must also give zero. For the text reader I would cover null, an empty value, and "abc \r\n" with trim on and off. Each of these should pass against the present code too, which is what makes them useful here.

@@ -32,22 +32,8 @@
             return null;
         }
 
-        if (trim)
-        {
-            if (attribute.Value == null)
-            {
-                return string.Empty;
-            }
-
-            return attribute.Value.TrimEnd(TrimChars);
-        }
-
-        if (attribute.Value != null)
-        {
-            return attribute.Value;
-        }
-
-        return string.Empty;
+        string text = attribute.Value ?? string.Empty;
+        return trim ? text.TrimEnd(TrimChars) : text;
     }
 
     /// <summary>
@@ -57,66 +43,43 @@
     /// </summary>
     public static int GetAttributeInt(System.Xml.XmlAttribute attribute)
     {
-        if (attribute == null || attribute.Value == null)
-        {
-            return 0;
-        }
-
-        int num;
-        if (!int.TryParse(attribute.Value, out num))
-        {
-            return 0;
-        }
-
-        return num;
+        return ParseValue<int>(attribute, int.TryParse);
+    }
+
+    /// <summary>
+    /// The shape shared by the TryParse(string, out T) methods of the numeric types.
+    /// </summary>
+    private delegate bool TryParseMethod<T>(string text, out T value);
+
+    /// <summary>
+    /// The single fallback rule of the numeric readers: a missing attribute, a null value and text
+    /// the parser rejects all give the zero of the type.
+    /// </summary>
+    private static T ParseValue<T>(System.Xml.XmlAttribute attribute, TryParseMethod<T> tryParse)
+        where T : struct
+    {
+        T value;
+        if (attribute == null || attribute.Value == null || !tryParse(attribute.Value, out value))
+        {
+            return default(T);
+        }
+
+        return value;
     }
 
     public static uint GetAttributeUInt(System.Xml.XmlAttribute attribute)
     {
-        if (attribute == null || attribute.Value == null)
-        {
-            return 0u;
-        }
-
-        uint num;
-        if (!uint.TryParse(attribute.Value, out num))
-        {
-            return 0u;
-        }
-
-        return num;
+        return ParseValue<uint>(attribute, uint.TryParse);
     }
 
     public static long GetAttributeLong(System.Xml.XmlAttribute attribute)
     {
-        if (attribute == null || attribute.Value == null)
-        {
-            return 0L;
-        }
-
-        long num;
-        if (!long.TryParse(attribute.Value, out num))
-        {
-            return 0L;
-        }
-
-        return num;
+        return ParseValue<long>(attribute, long.TryParse);
     }
 
     public static ulong GetAttributeULong(System.Xml.XmlAttribute attribute)
     {
-        if (attribute == null || attribute.Value == null)
-        {
-            return 0ul;
-        }
-
-        ulong num;
-        if (!ulong.TryParse(attribute.Value, out num))
-        {
-            return 0ul;
-        }
-
-        return num;
+        return ParseValue<ulong>(attribute, ulong.TryParse);
     }
 
     /// <summary>
@@ -125,18 +88,7 @@
     /// </summary>
     public static decimal GetAttributeDecimal(System.Xml.XmlAttribute attribute)
     {
-        if (attribute == null || attribute.Value == null)
-        {
-            return new decimal(0);
-        }
-
-        decimal result;
-        if (!decimal.TryParse(attribute.Value, out result))
-        {
-            return new decimal(0);
-        }
-
-        return result;
+        return ParseValue<decimal>(attribute, decimal.TryParse);
     }
 
     /// <summary>
